The settings panel has a slider for effect volume, and the saved settings hold a value for it, but the two are not connected. Moving the slider changes no sound, is not remembered, and the slider never shows the stored value. Make it work: its position should be saved and restored like the music slider, and it should scale the audio sources that play sound effects, whether they are assigned in the scene or handed over by a script at run time. Each source must keep its own relative loudness. Existing saves must still load, and sources nobody nominates must sound as before.

The effect volume is half built. SettingData already has volume_audioEffect, serialized as Volume_AudioEffect with a default of 1, and the component already has a public slider_volume_audioEffect beside the music slider. The trailing remark on the data field says it is not used for now, and the class comment speaks only of the mute flag and music volume. I also know that the game scene builds a real slider and assigns it to that field, so a player is given a control that does nothing.

The cause is simply that nothing joins the pieces. Start goes from the last music listener straight to Load, so no handler writes the effect value. Apply pushes volume_music to AudioListener.volume and to the music slider and then saves, with no matching step for effects. A player who drags the effect slider to 0.5 leaves volume_audioEffect at 1, and a later Apply writes that 1 out again.

The first part is therefore a listener in the same form as the others: store the value, call Apply. Because Apply ends with Save, persistence comes for free, and the rule in the class comment that every UI change is written at once stays true. Apply also has to set the effect slider without notifying, for the reason already given next to the music slider: a plain assignment would fire the listener and enter Apply again.

The second part is what the value should act on. AudioListener.volume cannot carry it, since that is one number for everything heard and it already holds volume_music, whose own role is global loudness. A second factor has to sit on the individual sources. AudioSource.volume fits, because it scales both normal playback and PlayOneShot. The effect value is then relative to the global one, and mute, which probably silences the listener in the branch I leave alone, needs no separate handling for effects.

An AudioMixer with an exposed parameter is the other obvious route. It needs a mixer asset, routing of every source and a decibel conversion, none of which this class has any trace of. Finding every AudioSource in the scene is worse, because it would catch the music source as well and would miss objects spawned later. Nominating the effect sources explicitly is small and says what it means: a public array for those known in the scene, and a public AddEffectSource for those created while the game runs.

Scaling has one trap. If each Apply multiplied the current volume of the source, the changes would compound. Take a source whose own volume is 0.8. Moving the slider to 0.5 should give 0.4, and moving it on to 0.25 should give 0.2, whereas multiplying the already scaled volume would give 0.1, and passing through 0 would silence the source for good. So I record the volume each source has when it is added and always compute from that. Going to 0 and back to 1 returns exactly 0.8.

With the same source and an unmuted volume_music of 0.6, the listener gets 0.6 both today and afterwards. Today the source stays at 0.8 wherever the effect slider stands. With the slider at 0.5 the source will be at 0.4, so the two factors together come to 0.24 instead of 0.48. At the default effect value of 1 the source keeps its 0.8, which means a nominated source sounds no different until somebody touches the slider.

Adding the same source twice must be harmless. A second record would take the scaled 0.4 as the source's own volume and then fight with the first record, so a source already in the list is ignored. A missing reference is ignored too, since an empty slot in an inspector array is an easy thing to leave behind. Sources that have been destroyed compare as false in Unity, so I drop them from the list each time the volume is applied, and a spawner does not have to report that its object is gone.

Order matters in Start. The scene's sources should be recorded before Load, because Load ends by applying the settings, and the saved effect volume then reaches them at once. Another script may call AddEffectSource before this Start has run, when settingData could still be null. In that case I only record the source and leave the scaling to the Apply that follows. Once settings exist, a newly added source is scaled immediately, so an effect spawned in the middle of a game does not play its first sound at full loudness.

The stored format does not move: the JSON names and defaults stay as they are. Saves written so far probably contain a Volume_AudioEffect of 1, because this class never changes the value, and they load as full effect volume. The visible difference at start is that the effect slider now jumps to the stored value rather than staying wherever the scene put it. I assume its range is 0 to 1 like the music slider's, which is worth checking where the slider is built.

There are limits to accept. Code that sets the volume of a nominated source directly will be overridden at the next Apply, so such a source should get its own level before it is added. Entries put into the array after Start are not picked up, which is what AddEffectSource is for. And until the game nominates its effect sources, the slider remembers its position but has nothing to scale, so hooking those sources up is the natural follow-up elsewhere.

Tests should pin the arithmetic and the round trip. With a source at 0.8, slider values of 0.5, 0.25, 0 and 1 should give 0.4, 0.2, 0 and 0.8, within float tolerance. Adding the source twice should not alter those results, and destroying it before the next change should raise nothing. A fresh component reading the same PlayerPrefs should show the saved slider position and scale its sources accordingly, and a source that was never nominated should keep its volume throughout.

@@ -1,10 +1,11 @@
 /*
- * Keeps the mute flag and music volume in a SettingData stored as JSON in PlayerPrefs under one
- * key, and pushes it to AudioListener.volume and the UI controls. Start registers the toggle and
- * slider listeners first, then Load reads the saved data or defaults and calls Apply. Each
- * listener edits settingData and calls Apply, and Apply always ends with Save, so every UI change
- * is written at once.
+ * Keeps the mute flag, music volume and effect volume in a SettingData stored as JSON in
+ * PlayerPrefs under one key, and pushes it to AudioListener.volume, the effect sources and the UI
+ * controls. Start registers the toggle and slider listeners and the scene's effect sources first,
+ * then Load reads the saved data or defaults and calls Apply. Each listener edits settingData and
+ * calls Apply, and Apply always ends with Save, so every UI change is written at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using EvlaLio.Plugins.UIEngine;
@@ -31,10 +32,10 @@
             [JsonProperty("Volume_Music")]
             public float volume_music = 1f;
             /// <summary>
-            /// 全局震动音效
+            /// 音效音量大小（与全局音量相乘）
             /// </summary>
             [JsonProperty("Volume_AudioEffect")]
-            public float volume_audioEffect = 1f;//暂时不用
+            public float volume_audioEffect = 1f;
             
         }
 
@@ -43,6 +44,21 @@
         public SettingToggle toggle_isMute;
         public Slider slider_volume_music;
         public Slider slider_volume_audioEffect;
+
+        /// <summary>
+        /// 场景中播放音效的 AudioSource
+        /// </summary>
+        public AudioSource[] sources_audioEffect = new AudioSource[0];
+
+        class EffectSource
+        {
+            public AudioSource source;
+            // The volume the source had when it was added. Scaling always starts from it, so
+            // repeated changes do not compound.
+            public float ownVolume;
+        }
+
+        readonly List<EffectSource> effectSources = new List<EffectSource>();
 
         void Start()
         {
@@ -66,6 +82,20 @@
                 });
             }
 
+            if (slider_volume_audioEffect)
+            {
+                slider_volume_audioEffect.onValueChanged.AddListener((float x) =>
+                {
+                    settingData.volume_audioEffect = x;
+                    Apply();
+                });
+            }
+
+            foreach (AudioSource source in sources_audioEffect)
+            {
+                AddEffectSource(source);
+            }
+
             Load();
         }
 
@@ -86,6 +116,37 @@
             PlayerPrefs.SetString(key_Settings, settingData.SerializeObject());
         }
 
+        /// <summary>
+        /// 让一个 AudioSource 跟随音效音量，用于运行时创建的音效
+        /// </summary>
+        public void AddEffectSource(AudioSource source)
+        {
+            // Adding a source twice would record its scaled volume as its own.
+            if (!source || effectSources.Exists(e => e.source == source))
+            {
+                return;
+            }
+
+            effectSources.Add(new EffectSource { source = source, ownVolume = source.volume });
+
+            // Before Load there may be no settings yet; Load then applies them to every source.
+            if (settingData != null)
+            {
+                ApplyEffectVolume();
+            }
+        }
+
+        void ApplyEffectVolume()
+        {
+            // Forget sources that were destroyed since the last change.
+            effectSources.RemoveAll(e => !e.source);
+
+            foreach (EffectSource entry in effectSources)
+            {
+                entry.source.volume = entry.ownVolume * settingData.volume_audioEffect;
+            }
+        }
+
         public void Apply()
         {
             if (settingData.isMute)
@@ -98,6 +159,7 @@
             {
                 AudioListener.volume = settingData.volume_music;
             }
+            ApplyEffectVolume();
 
             if (toggle_isMute)
             {
@@ -109,6 +171,10 @@
                 // calling Apply again.
                 slider_volume_music.SetValueWithoutNotify(settingData.volume_music);
             }
+            if (slider_volume_audioEffect)
+            {
+                slider_volume_audioEffect.SetValueWithoutNotify(settingData.volume_audioEffect);
+            }
 
             Save();
         }
